The ColorProfile converter only handles ColorProfile when it appears as a JSON value. When ColorProfile is used as a dictionary key, its lowercase table is never consulted. Keys then either fail or come out in a different spelling from the one used for values, and such documents do not round-trip.

Keys should read and write the same seven lowercase literals as values. Unknown keys should fail the same way unknown values do. The existing value behaviour, its error messages and the shared instance that the rest of the program registers must stay exactly as they are.

Today the converter overrides CanConvert, Read and Write and nothing else. Read switches over reader.GetString() and returns one of the seven members, or throws "Cannot unmarshal type ColorProfile". Write switches over the enum and calls JsonSerializer.Serialize with the matching literal, or throws "Cannot marshal type ColorProfile". That covers ColorProfile as a property value or an array element, and nothing more.

System.Text.Json treats dictionary keys through a separate pair of virtual members on JsonConverter<T>: ReadAsPropertyName and WriteAsPropertyName. This converter overrides neither, so for a key of type ColorProfile the serializer never reaches the table in this class. What happens instead depends on the serializer's default key handling. Either the key type is rejected, or the key is written from the enum's own member names. In both cases the result is not the lowercase table. A Dictionary<ColorProfile, int> holding Srgb would not be written with the key "srgb", even though a plain ColorProfile.Srgb value is written as "srgb". Reading a key of "hdr10" would not go through the case-sensitive match either. Since this converter exists to pin the wire spelling, having a second, unrelated spelling for keys is the gap.

The fix is to override both property-name members. Reading is the easy half. Utf8JsonReader.GetString works on a PropertyName token exactly as on a String token, so ReadAsPropertyName can simply return Read(ref reader, typeToConvert, options). That reuses the one switch, the exact case-sensitive matching and the same exception text, and "SRGB" as a key fails just as "SRGB" as a value does. For a property name GetString never returns null, so the null path in Read is only reached from values. Its comment stays true.

Writing is harder, because Write does not produce a string. It pushes the literal straight into the writer through JsonSerializer.Serialize, and WriteAsPropertyName needs to call writer.WritePropertyName with a string instead. I could copy the seven cases into a second switch, but the file would then hold three parallel tables to keep in step. I could also call Write against a scratch writer and read the bytes back, which is roundabout for seven literals. Instead I turn the Write switch into a private static ToJsonString that returns the literal for each member and keeps the existing throw for anything unnamed. Write then becomes a single JsonSerializer.Serialize call on ToJsonString(value) with the same options, so its output for every named member is the same string token it emits today. WriteAsPropertyName calls writer.WritePropertyName on the same helper.

The "Reached only by a value with no named member" comment now sits inside ToJsonString. It is still accurate there, and it now covers both value and key writing. A cast such as (ColorProfile)99 still throws "Cannot marshal type ColorProfile", whether it is a value or a key. The class summary at the top describes only the value direction, so it needs to say that property names use the same literals and fail the same way.

Here are two concrete cases. A Dictionary<ColorProfile, int> with Rec2020 mapped to 1 does not get "rec2020" as its key today, because key writing bypasses this class. With the change it serialises as {"rec2020":1}. Reading {"scrgblinear":5} into that dictionary type does not use this table today. With the change it yields Scrgblinear mapped to 5, and {"Scrgblinear":5} throws "Cannot unmarshal type ColorProfile". As a value, ColorProfile.Dp3 is "dp3" before and after.

One edge case concerns options. WritePropertyName writes the literal as given, so a DictionaryKeyPolicy on the options does not rewrite these keys. That matches the intent, because the spelling is fixed by the table, in the same way that a PropertyNamingPolicy does not touch the values. Another concerns the shared instance. Singleton keeps its name and type, and the converter stays stateless. The registration elsewhere in the program, which passes ColorProfileConverter.Singleton, keeps working unchanged and now also picks up key handling. CanConvert is untouched.

I also considered making the matching case-insensitive or trimming whitespace while touching Read. That would change what values are accepted today, and it is not what keys need, so Read's body stays as it is.

A test should round-trip a dictionary keyed by every one of the seven members and check the exact key strings in the JSON. It should check that an unknown or differently cased key throws with the unmarshal message, and that an out-of-range enum key throws with the marshal message. It should also check that value serialisation of each member still produces the same lowercase string as before.

@@ -1,8 +1,9 @@
 /*
  * Converts the ColorProfile enum to and from lowercase JSON strings for System.Text.Json. Read
  * matches the current string token against seven literals, and Write emits the literal for each
- * member, so every named value round-trips unchanged. Anything outside the table throws in either
- * direction.
+ * member, so every named value round-trips unchanged. Dictionary keys of type ColorProfile use the
+ * same literals through ReadAsPropertyName and WriteAsPropertyName, so keys and values share one
+ * spelling. Anything outside the table throws in either direction, for values and keys alike.
  */
 using System;
 using System.Text.Json;
@@ -43,34 +44,53 @@
         throw new Exception("Cannot unmarshal type ColorProfile");
     }
 
+    // GetString reads a PropertyName token the same way as a String token, so keys go through the
+    // same exact, case-sensitive table as values and fail with the same message.
+    public override ColorProfile ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        return Read(ref reader, typeToConvert, options);
+    }
+
     public override void Write(
         Utf8JsonWriter writer,
         ColorProfile value,
         JsonSerializerOptions options)
     {
+        JsonSerializer.Serialize(writer, ToJsonString(value), options);
+    }
+
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        ColorProfile value,
+        JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(ToJsonString(value));
+    }
+
+    /// <summary>
+    /// Maps each named member to its JSON literal, shared by value and property-name writing.
+    /// </summary>
+    private static string ToJsonString(ColorProfile value)
+    {
         switch (value)
         {
             case ColorProfile.Colorspingamma24:
-                JsonSerializer.Serialize(writer, "colorspingamma24", options);
-                return;
+                return "colorspingamma24";
             case ColorProfile.Default:
-                JsonSerializer.Serialize(writer, "default", options);
-                return;
+                return "default";
             case ColorProfile.Dp3:
-                JsonSerializer.Serialize(writer, "dp3", options);
-                return;
+                return "dp3";
             case ColorProfile.Hdr10:
-                JsonSerializer.Serialize(writer, "hdr10", options);
-                return;
+                return "hdr10";
             case ColorProfile.Rec2020:
-                JsonSerializer.Serialize(writer, "rec2020", options);
-                return;
+                return "rec2020";
             case ColorProfile.Scrgblinear:
-                JsonSerializer.Serialize(writer, "scrgblinear", options);
-                return;
+                return "scrgblinear";
             case ColorProfile.Srgb:
-                JsonSerializer.Serialize(writer, "srgb", options);
-                return;
+                return "srgb";
         }
         // Reached only by a value with no named member, such as an integer cast to ColorProfile.
         throw new Exception("Cannot marshal type ColorProfile");
